The skin editor tests only ever paint one fixed pixel. The undo and redo test makes a single stroke, so it cannot tell an undo that takes back one stroke from one that throws away all of them. The slot test reads back only that same pixel, so nothing shows that a save keeps several strokes, or that filling one slot leaves another alone. Please let the tests paint and read other places on the skin, and cover several strokes through undo, redo, saving and loading after a restart. Existing checks must stay as they are.

The limit sits in two helpers. Stroke takes only a colour and always writes to (5, 6); Saved takes only a slot number and always reads (5, 6) back from the decoded PNG. Whatever a test wants to say about the skin therefore has to be said through one pixel. That is enough to show that painting and saving happen at all, but too little to say anything about several strokes living side by side.

The undo test shows the gap most plainly. It paints once, clicks undo, expects the old colour, clicks redo and expects the painted colour. With one stroke in the history, taking back the newest stroke and returning to the very first state are the same thing. If btn_skin_undo restored the oldest snapshot every time, this test would still pass, though a user who had painted for ten minutes would lose everything with one click.

I want both helpers to accept a position, with (5, 6) as the default. Stroke(Color.green) and Saved(1) then mean exactly what they mean today, and a test that needs a second place simply names it. The alternative is a second pair of helpers for the other pixel, but that would duplicate the order of snapshot, pixel and Apply, which is the delicate part of Stroke. The snapshot still has to come before SetPixel, so it makes sense to keep that in one body.

For several strokes I prefer a separate fact to a longer version of the existing one. The existing fact is about the chosen palette colour reaching the skin, and mixing a history check into it would make a failure harder to read. The new fact paints green at the default pixel, blue at (20, 30) and then red over the green. The overlap matters: a mistake in the order shows up in the colour of the first pixel as well as in whether the second one is painted.

Worked through with values, the skin shows red and blue at the two pixels after the three strokes. One undo must give green and blue, the next green and the original colour of (20, 30), and the third both original colours. Three redos walk the same way forward: green with the original, green with blue, red with blue. An undo that jumped to the oldest snapshot would show the original colours after the first click and fail there at once. In the single-stroke test the same fault yields the expected colour.

I check both pixels after every click, not only the one that should move. The snapshot is probably of the whole texture, so a step that restored the wrong one could get one pixel right by luck. The original colours are read from the skin before the first stroke, because the art decides what they are and the test should not depend on a particular value.

In the slot test, slot 2 is saved after a single green stroke. I add a red stroke at (20, 30) before that save, so the slot has to hold both colours. A save that somehow kept only the latest stroke would now lose the green, and one that kept only the first would lose the red. At present the slot 2 check asks only whether (5, 6) is green, so a missing second stroke has no way to show.

The same place is good for checking that slots do not disturb each other. Before the new strokes I read (20, 30) from slot 1, and once slot 2 is filled I expect slot 1 still to hold yellow at the default pixel and that same earlier colour at the other. Both sides of that last comparison come from decoding slot 1, so the check does not rest on how the art survives encoding. The blue stroke that follows still lands on (5, 6), so the overwrite question and what comes after it keep their meaning.

After the restart, loading slot 2 is checked only for green today. I add the red pixel there too, which takes both strokes through the stored PNG, the reset and the load back into the material. Reading the PNG from Prefs alone would not cover the loading side, and the loading side is what a user actually sees.

One thing I leave out on purpose: whether the undo button goes grey again after the last undo. That is probably the case, but it is a separate expectation about the button, and I would want to confirm the intended behaviour before pinning it. The comment at the top also has to change, since it says that Stroke and Saved always use (5, 6), which becomes only their default. Finally, the new fact should end with the same empty error check as the others, so that an exception during a click cannot slip past.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the skin editor as a user would: it clicks scene objects found by name and
  * steps the engine a frame after each click so the next dialog exists. Stroke stands in for a
- * paint stroke by taking an undo snapshot and then setting one pixel (5, 6) on the model's
- * texture. Saved decodes a slot's PNG from Prefs to read that same pixel back. The state shared
+ * paint stroke by taking an undo snapshot and then setting one pixel on the model's texture,
+ * (5, 6) unless the test names another. Saved decodes a slot's PNG from Prefs to read one pixel
+ * back, with the same default, so a test can follow several strokes at once. The state shared
  * across steps is Prefs, where slots persist through EngineHost.Reset, and the editor's material
  * texture, which Skin re-reads on every access.
  */
@@ -66,21 +67,22 @@
 	static Texture2D Skin => (Texture2D)Menu.actualMaterial.mainTexture;
 
 	// What DrawCursor.DrawOnModel does once the raycast hits the model: a snapshot, then the pixel.
-	static void Stroke(Color c)
+	static void Stroke(Color c, int x = 5, int y = 6)
 	{
 		// The snapshot must come before SetPixel, or undo would restore the painted pixel; Apply
 		// makes the change visible to later GetPixel reads through Skin.
 		Texture2D skin = (Texture2D)GameObject.Find("Character/head").GetComponent<Renderer>().sharedMaterial.mainTexture;
 		UndoRedoSkinEditor.instance.Write();
-		skin.SetPixel(5, 6, c);
+		skin.SetPixel(x, y, c);
 		skin.Apply();
 	}
 
-	static Color Saved(int slot)
+	// The defaults match Stroke, so a stroke and its saved pixel pair up without naming a place.
+	static Color Saved(int slot, int x = 5, int y = 6)
 	{
 		Texture2D t = new Texture2D(1, 1);
 		t.LoadImage(Convert.FromBase64String(Prefs.GetString("CustomSkin" + slot)));
-		return t.GetPixel(5, 6);
+		return t.GetPixel(x, y);
 	}
 
 	[Fact]
@@ -108,6 +110,42 @@
 	}
 
 	[Fact]
+	public void SeveralStrokesAreUndoneNewestFirstAndRedoneInOrder()
+	{
+		Color before = Skin.GetPixel(5, 6);
+		Color beforeOther = Skin.GetPixel(20, 30);
+		// The third stroke covers the first, so a wrong order shows in the colour as well as in
+		// the place.
+		Stroke(Color.green);
+		Stroke(Color.blue, 20, 30);
+		Stroke(Color.red);
+		Assert.Equal(Color.red, Skin.GetPixel(5, 6));
+		Assert.Equal(Color.blue, Skin.GetPixel(20, 30));
+
+		// Each click takes back one stroke and leaves the other pixel alone.
+		Click("btn_skin_undo");
+		Assert.Equal(Color.green, Skin.GetPixel(5, 6));
+		Assert.Equal(Color.blue, Skin.GetPixel(20, 30));
+		Click("btn_skin_undo");
+		Assert.Equal(Color.green, Skin.GetPixel(5, 6));
+		Assert.Equal(beforeOther, Skin.GetPixel(20, 30));
+		Click("btn_skin_undo");
+		Assert.Equal(before, Skin.GetPixel(5, 6));
+		Assert.Equal(beforeOther, Skin.GetPixel(20, 30));
+
+		Click("btn_skin_redo");
+		Assert.Equal(Color.green, Skin.GetPixel(5, 6));
+		Assert.Equal(beforeOther, Skin.GetPixel(20, 30));
+		Click("btn_skin_redo");
+		Assert.Equal(Color.green, Skin.GetPixel(5, 6));
+		Assert.Equal(Color.blue, Skin.GetPixel(20, 30));
+		Click("btn_skin_redo");
+		Assert.Equal(Color.red, Skin.GetPixel(5, 6));
+		Assert.Equal(Color.blue, Skin.GetPixel(20, 30));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void SlotsAskBeforeOverwritingAndLoadAfterReopeningAndRestart()
 	{
 		// A template: preset 3 (its art stands in), loaded as a copy.
@@ -122,9 +160,16 @@
 
 		Click("btn_skin_save", "btn_skin_save1", "btn_skin_ok");
 		Assert.Equal(Color.yellow, Saved(1));
+		Color untouched = Saved(1, 20, 30);
 		Stroke(Color.green);
+		// A stroke elsewhere shows that the slot takes the whole skin, not one stroke alone.
+		Stroke(Color.red, 20, 30);
 		Click("btn_skin_save", "btn_skin_save2", "btn_skin_ok");
 		Assert.Equal(Color.green, Saved(2));
+		Assert.Equal(Color.red, Saved(2, 20, 30));
+		// Filling slot 2 leaves slot 1 as it was.
+		Assert.Equal(Color.yellow, Saved(1));
+		Assert.Equal(untouched, Saved(1, 20, 30));
 
 		Stroke(Color.blue);
 		// Slot 1 is already filled, so saving there asks first, and "no" leaves the yellow pixel
@@ -152,6 +197,8 @@
 		Open();
 		Click("btn_skin_menu", "btn_skin_load", "btn_skin_slot2");
 		Assert.Equal(Color.green, Skin.GetPixel(5, 6));
+		// Both strokes come back, not only the one at the default pixel.
+		Assert.Equal(Color.red, Skin.GetPixel(20, 30));
 		Click("btn_skin_save", "btn_skin_save1");
 		Assert.True(Shown("OverrideSkinSave"));
 		// Slot 3 is empty, so no overwrite question appears.
